The mock migration service does not give each simulated run a dependable length or total. The end of a run depends on state shared by the whole instance, so one call can cut another short or leave it running with nothing to stop it. The totals of a full run also vary with how late each step wakes up. Every call should last its own minute, and an uncancelled one should always add the same 6000 directories, 60000 files and 6000 MiB. Cancelling should end the run promptly, without counting the unfinished step. Accumulation across calls stays.

MigratePartition simulates work by setting m_simulationRunning, starting m_simulationTimer and looping until the flag drops or the token is cancelled. The timer and the flag are both instance fields, and the Elapsed handler clears the flag from another thread. So the length of a run is not a property of the call at all. It belongs to the object, and any other call on the same object can disturb it.

The worst case is two overlapping calls. Say the first starts at zero and the second thirty seconds later. Start on a timer that is already enabled does not restart the interval, so the handler fires at sixty seconds and clears the one flag for both, and the second run gets only half its minute. If the first call is cancelled at forty seconds instead, it calls Stop on the shared timer on its way out. The second call then has nothing left to clear its flag and loops until its own token is cancelled.

Calls made strictly one after another have a smaller version of the same flaw. System.Timers.Timer raises Elapsed on a pool thread, and an event already queued can still arrive after Stop. If a run is cancelled right at the minute mark and a new one begins at once, the late handler can set the flag to false just after the new run has set it to true. The new run then ends almost immediately and reports Finished with hardly anything counted. It would be rare, and very confusing for whoever is using the mock to exercise a progress display.

The totals are loose as well. Each turn waits at least 100 ms through Task.Delay and then adds its share, and nothing corrects for waking late. The existing comment admits this by saying up to about 600 ticks. If every turn really takes 110 ms, the sixty seconds run out during the 546th wait, that tick is still counted, and the run adds 5460 directories and 54600 files. A run that wakes exactly on time adds close to 6000 and 60000. A stand-in should not give a different answer depending on how busy the machine is.

I could keep the timer and make it local to the call, with the flag captured in a closure. That cures the sharing, but the totals would still drift, and a second thread would still be needed just to say that a minute has passed. Marking the flag volatile fixes even less. The loop already blocks its own thread, so it can measure time itself. I therefore turn the run into a fixed number of ticks, TicksPerRun, derived from the duration and the interval, and hold a Stopwatch in a local variable. With that the timer, the flag and the handler have no purpose and go away, along with the constructor setup.

The important detail is that each wait is computed from the start of the run and not from the previous tick. Tick n is due at n times 100 ms, and WaitForTick waits only for what remains until then. With the 110 ms example, waking 10 ms late for the first tick leaves 90 ms to wait for the second, so delays do not add up. The loop makes 600 ticks, which gives exactly 6000 directories, 60000 files and 6000 MiB, with the last tick due at sixty seconds. If the process stalls past several due times, the remaining time is negative, is clamped to zero, and the loop catches up without pausing.

Cancellation changes in a way a caller can notice. At present the delay ignores the token, so a cancel at 250 ms is seen only after the third wait ends, and that third tick is counted: 30 directories and 300 files. Waiting on the token's WaitHandle returns as soon as it is signalled, so the same cancel ends the run at about 250 ms with two ticks, which is 20 directories and 200 files. I prefer this to passing the token to Task.Delay, because Wait would then throw an AggregateException where the method now returns normally. A token cancelled before the call still adds nothing, since a signalled handle returns at once even for a zero wait.

Some things I deliberately leave alone. The phase still goes to CopyingFiles at the start and to Finished at the end, for a cancelled run too, and the closing log message keeps its text. The counters still go into the shared m_report, so runs still accumulate, and overlapping runs still write to the same object without a lock. One new demand is that WaitHandle throws if the token's source has been disposed, which reading IsCancellationRequested does not do. Disposing a source while the service still runs on its token is a caller mistake, but it is worth checking that nobody does it.

I put the pace into named constants because the tick count has to agree with the duration and the interval, and deriving it removes the chance of the two drifting apart. The per-tick amounts stay compile-time constants of type int, so the additions compile as they do with literals, whatever integer type the report's properties have. The header comment describes the timer and the polled flag, so it needs new wording too.

A test should pin the exact totals of one uncancelled run, even though it costs a minute. A quick one can cancel after a few hundred milliseconds and check that the call returns well before the minute, that the phase is Finished, and that the files are ten times the directories. The most valuable one overlaps two calls on one instance, cancels the first, and checks that the second still ends on its own after its own minute.

@@ -1,15 +1,14 @@
 /*
  * Stands in for the migration service without touching the file system. It logs the task roots and
- * filter lists, then raises the report counters at a fixed pace until a one-shot timer or the
- * cancellation token stops it. The timer's Elapsed handler clears the running flag on another
- * thread, while the blocking loop polls that flag. The report is not reset between calls, so
+ * filter lists, then raises the report counters in a fixed number of evenly spaced ticks, ending
+ * early if the cancellation token is cancelled. Each call times its own run and shares only the
+ * report with other calls. The report is not reset between calls, so
  * counters accumulate unless ClearReport is called.
  */
 using NLog;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
-using System.Threading.Tasks;
-using System.Timers;
 
 namespace SystemMigrator.Migration
 {
@@ -18,19 +17,21 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // An uncancelled run lasts one minute and makes 600 ticks, which add up to 6000
+        // directories, 60000 files and 6000 MiB.
+        private const int SimulationDurationMs = 60 * 1000;
+        private const int TickIntervalMs = 100;
+        private const int TicksPerRun = SimulationDurationMs / TickIntervalMs;
+
+        private const int DirectoriesPerTick = 10;
+        private const int FilesPerTick = 100;
+        private const int BytesPerTick = 10 * 1024 * 1024;
+
         private MigrationServiceReport m_report;
-        private System.Timers.Timer m_simulationTimer;
-        private bool m_simulationRunning;
 
         public MigrationServiceMock()
         {
             m_report = new MigrationServiceReport();
-            m_simulationTimer = new System.Timers.Timer();
-            m_simulationTimer.AutoReset = false;
-            // One minute, fired once because AutoReset is false; each MigratePartition call starts
-            // the timer again.
-            m_simulationTimer.Interval = 60 * 1000;
-            m_simulationTimer.Elapsed += SimulationTimeout;
         }
 
         public void MigratePartition(MigrationTask task, MigrationFilters filters, CancellationToken token)
@@ -55,24 +56,24 @@
                 logger.Info("\t - {0}", path);
             }
 
-            m_simulationRunning = true;
-            m_simulationTimer.Start();
+            Stopwatch runClock = Stopwatch.StartNew();
             m_report.Phase = MigrationServiceReport.MigrationPhase.CopyingFiles;
 
             // Simulate migration 
-            while (m_simulationRunning && !token.IsCancellationRequested)
+            for (int tick = 1; tick <= TicksPerRun; tick++)
             {
-                // Each tick of at least 100 ms adds 10 directories, 100 files and 10 MiB. An
-                // uncancelled one-minute run therefore makes up to about 600 ticks, roughly 6000
-                // directories, 60000 files and 6000 MiB.
-                Task.Delay(100).Wait();
-                m_report.DirectoriesProcessed += 10;
-                m_report.FilesProcessed += 100;
-                m_report.BytesProcessed += 10 * 1024 * 1024;
+                // A tick cut short by cancellation is not counted.
+                if (!WaitForTick(runClock, tick, token))
+                {
+                    break;
+                }
+
+                m_report.DirectoriesProcessed += DirectoriesPerTick;
+                m_report.FilesProcessed += FilesPerTick;
+                m_report.BytesProcessed += BytesPerTick;
             }
 
             m_report.Phase = MigrationServiceReport.MigrationPhase.Finished;
-            m_simulationTimer.Stop();
             logger.Info("Migrate Partition mock completed");
         }
 
@@ -86,9 +87,16 @@
             return new MigrationServiceReport(m_report);
         }
 
-        private void SimulationTimeout(object sender, ElapsedEventArgs e)
+        // Blocks until the given tick (counted from 1) is due. Returns false if the token is
+        // cancelled first.
+        private static bool WaitForTick(Stopwatch runClock, int tick, CancellationToken token)
         {
-            m_simulationRunning = false;
+            // Due times count from the start of the run, so late wake-ups do not add up. A tick
+            // that is already overdue is not waited for.
+            long remainingMs = tick * TickIntervalMs - runClock.ElapsedMilliseconds;
+            int waitMs = remainingMs > 0 ? (int)remainingMs : 0;
+
+            return !token.WaitHandle.WaitOne(waitMs);
         }
 
     }
